A fighter lets outside code run while its own shared state is only half updated. When a fighter resets or dies, selection listeners are told before the cast timer is cleared and, on death, before health is zeroed, so they can refresh from stale values. SetInfo gives up the old record's resources before taking the new ones, so assigning the same record again can drop its last reference, and a bad argument leaves the fighter pointing at a record it has already released. Listeners should see finished state, and swapping info should never release resources still in use.

The three methods that move a fighter from one shared state to another, SetInfo, Reset and OnDeath, share a weakness: each hands control to code outside the class partway through its own writes. In Reset and OnDeath that outside code is whatever listens to onSelectionChanged. In SetInfo it is the record's reference counting. The final state is right in the ordinary case, but what others see or do in the middle is not.

Reset sets m_selected to false, invokes onSelectionChanged, and only then sets m_castTimeRemaining to zero. UnityEvent.Invoke runs its listeners synchronously, so every listener finishes before the timer is touched. Take a fighter that is selected with 1.2 seconds of cast time left. Under the present lines a listener reading castTimeRemaining during Reset gets 1.2, although the method exists to clear it. Nothing in Reset raises the event again afterwards, so a listener that copied the value keeps the wrong one until something else prompts it to refresh.

OnDeath has the same flaw with more at stake. It assigns the selected property, whose setter invokes the event, then forces health to zero, then clears the timer. If the method is entered with health at -3.5 and 1.2 seconds of casting left, listeners see selected as false, health as -3.5 and the timer as 1.2. With the new order they see false, 0 and 0. If a subclass ever calls OnDeath while health is still positive, listeners would even see a dying fighter with health left.

This matters because the event is a natural moment for a view to refresh itself. DungeonHeroUI reads selected, IsAlive, IsReady and recoveryPercent from its fighter, so a refresh is not confined to the selection flag. Whether it does all of that directly from this event still has to be checked, but the base class should not make that safe only by luck.

There is a quieter consequence in OnDeath. Because the health write follows the event, anything a listener does to health or to the cast timer in response is overwritten as soon as control returns. Once the event comes last, the listener's reaction stands. I think that is the ordinary expectation for a change notification: it describes something that has happened, and a reaction to it is a later step.

SetInfo releases m_record, then assigns the new record, then takes a reference on it. The present comment argues that calling it twice with the same record leaves the count unchanged, and that is true of the end result only. With this fighter as the sole holder, the count goes from 1 to 0 and back to 1. Reaching zero is probably what makes a record unload its resources, so a harmless repeat call can cost an unload and a reload, or leave something else using an asset that has just gone. Taking the new reference first makes the count go 1, 2, 1.

The order also hurts on failure. fighterStats.record is read after the old reference is given up, so passing null throws with m_record still pointing at a record this fighter no longer holds. A later SetInfo would then release that record a second time, and the release the header describes for OnDestroy would do the same. Reading the record into a local before anything else means the same exception is thrown, but the fighter is left exactly as it was. An exception out of AddRefResources likewise comes before any field changes.

Between the two reference calls I assign m_record and m_stats together. Today AddRefResources runs while m_record is already the new record and m_stats is still the old one, so anything reached from there could see a mismatched pair. In the new order the new reference is taken while the old pair is intact, both fields change side by side, and the old record is released last, when the fighter no longer refers to it.

An alternative for SetInfo is to return early, or skip the counting, when the incoming record equals the current one. That fixes only the identical case and adds a branch, while the failure case and the mismatched pair remain. Acquire, assign, release handles all of them with no special case. Its price is that during a swap between two different records both are referenced for a moment, so peak memory may briefly be higher. I accept that, since releasing first is precisely what creates the gap.

For the event I could keep the present order and invoke it a second time at the end, but listeners would still see the stale state once and would do their work twice. Instead Reset and OnDeath write the fields first and raise the event once, as the last step. Both need the selection and timer cleared silently, so a small private helper does that. OnDeath therefore stops going through the selected property; the setter only stores the value and invokes the event, so writing the field and invoking later loses nothing. The setter keeps firing on every assignment.

Inside OnDeath I clear the selection and timer before writing health, and invoke after that. The health write is an assignment on FighterStats, which may well have side effects of its own. Keeping the deselection ahead of it preserves what such code would find today, and the timer is now settled by then too.

The guarantee covers the state that this base class writes. CombatFighter overrides Reset and calls base.OnDeath from its own override, so if it clears further fields after the base call, a listener would still run before those. Fixing that would mean moving the notification out of the virtual methods and altering what overrides may rely on, which is a larger decision. I would rather state the limit in the comment on the event. The header and the comments on SetInfo, Reset and OnDeath also need to describe the new order, since the present ones explain the old one.

Tests should capture state inside a listener, not after the call returns. For Reset, start with the fighter selected and a nonzero timer, and assert that the single notification sees false and zero. For OnDeath, do the same and include health. For SetInfo, assign the same record twice and check that its count never touches zero, swap two different records and check that each ends balanced, and pass null to confirm that it still throws while record and stats keep their earlier values.

@@ -1,9 +1,10 @@
 /*
  * Holds the state that every fighter shares: stats, the record they came from, team, UI, selection
  * and cast timer. It also exposes events for selection changes and clicks. SetInfo swaps in new
- * stats and keeps the record's resource references balanced, and OnDestroy releases the last
- * reference. Subclasses override the virtual hooks for readiness, targeting, death and the reward
- * for becoming ready.
+ * stats and keeps the record's resource references balanced, taking the new reference before it
+ * gives up the old one, and OnDestroy releases the last reference. Reset and OnDeath finish
+ * writing the shared state before they notify selection listeners. Subclasses override the virtual
+ * hooks for readiness, targeting, death and the reward for becoming ready.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,11 @@
 using BC;
 
 public class BaseFighter : MonoBehaviour {
+	/// <summary>
+	/// Listeners may read any of the state held by this base class. Reset and OnDeath raise the
+	/// event only after all of their own writes. State that a subclass clears after calling the
+	/// base version is not covered by this.
+	/// </summary>
 	[HideInInspector] public UnityEvent onSelectionChanged = new UnityEvent();
 	[HideInInspector] public UnityEvent onClick = new UnityEvent();
 		
@@ -42,7 +48,9 @@
 	public float castTimeRemaining	{ get { return m_castTimeRemaining; } }
 	
 	/// <summary>
-	/// Every assignment fires onSelectionChanged, even when the value does not change.
+	/// Every assignment fires onSelectionChanged, even when the value does not change. Code that
+	/// changes more than the selection should write its fields first and raise the event last,
+	/// instead of assigning this property halfway through.
 	/// </summary>
 	public bool selected {
 		get { return m_selected; }
@@ -70,19 +78,27 @@
 	// Base Functions
 	//--------------------------------------------------------------------------
 	
+	/// <summary>
+	/// Swaps in new stats together with the record they came from. If this throws while reading
+	/// or referencing the new record, the fighter keeps its old stats and record.
+	/// </summary>
 	public void SetInfo(FighterStats fighterStats)
 	{
-		// The old record is released before the new one gets a reference, so calling SetInfo twice
-		// with the same record leaves the count unchanged.
-		if( m_record != null )
-			m_record.ReleaseResources();
+		FighterRecord oldRecord = m_record;
+		FighterRecord newRecord = fighterStats.record;
 		
-		m_record = fighterStats.record;
+		// The new record gets its reference before the old one is released. When both are the same
+		// record, its count goes up and back down and never drops to zero in between.
+		if( newRecord != null )
+			newRecord.AddRefResources();
 		
-		if( m_record != null )
-			m_record.AddRefResources();
+		// Record and stats change together, so that they always belong to each other.
+		m_record = newRecord;
+		m_stats = fighterStats;
 		
-		m_stats = fighterStats;
+		// Released last, when this fighter no longer refers to the old record.
+		if( oldRecord != null )
+			oldRecord.ReleaseResources();
 	}
 
 
@@ -97,13 +113,13 @@
 	}
 	
 	/// <summary>
-	/// The field is written directly, but the event is still raised so that listeners refresh.
+	/// The fields are written directly, and the event is raised once afterwards so that listeners
+	/// refresh from the state after the reset.
 	/// </summary>
 	public virtual void Reset()
 	{
-		m_selected = false;
+		ClearSelectionAndCast();
 		onSelectionChanged.Invoke ();
-		m_castTimeRemaining = 0.0f;
 	}
 
 	public virtual bool IsValidTargetType( AbilityRecord abilityRecord, BaseFighter target )
@@ -113,11 +129,14 @@
 
 	protected virtual void OnDeath()
 	{
-		// Going through the property notifies selection listeners. Health is then forced to
-		// exactly zero.
-		selected = false; 
+		// The selected property is bypassed because it would notify listeners too early.
+		ClearSelectionAndCast();
+
+		// Health is forced to exactly zero.
 		m_stats.health = 0.0f;
-		m_castTimeRemaining = 0.0f;
+
+		// Selection listeners are notified last, so they see a fighter that is fully dead.
+		onSelectionChanged.Invoke ();
 	}
 
 	protected virtual void OnReady()
@@ -126,4 +145,14 @@
 		// blue mana.
 		stats.blueMana += record.energyGainedOnReady;
 	}
+
+	/// <summary>
+	/// Drops the selection and any cast in progress without raising onSelectionChanged. The caller
+	/// raises the event itself once the rest of its state is written.
+	/// </summary>
+	private void ClearSelectionAndCast()
+	{
+		m_selected = false;
+		m_castTimeRemaining = 0.0f;
+	}
 }
